The six Serialize overloads in Tools each carry their own full copy of the same XML writing steps, and only the type handed to the serializer differs. Anyone who adjusts how a confirmation, trade or block trade is turned into XML has to repeat the work six times, and a missed copy would make one API version quietly differ from the rest. Those steps should exist only once. All six overloads must stay callable exactly as today, with the same return type, the same XML text and the same exceptions when serialization fails.

Every overload does the same work today. It builds an XmlSerializer for its own parameter type, sets xml to an empty string, opens a StringWriter, opens an XmlWriter over it, serializes the trade, copies the text into xml and returns it. Between the broker Confirmation, the four Trade types and BlockTrade, the only thing in the code that varies is the argument to typeof. The header comment says as much: the six share the same body and differ only in the type given to the serializer.

The cost is in maintenance rather than in wrong output. If someone wants to change anything about the writing, the same adjustment has to land in six places, and the compiler gives no hint when one is forgotten. The result would be one API version whose XML is laid out differently from the others, with nothing in the code to say whether that was intended. There is already a small sign of drift: the broker body notes that the string is read while the XmlWriter is still open, and the other five bodies do the same thing with no such note.

I want one private generic method, WriteXml, that holds the steps, and six overloads that each consist of a single return statement. Inside the method the serializer is built from typeof(T). Since each overload passes its own parameter, T is inferred as the declared type of that parameter, which is the very type each body names by hand today. The type therefore gets stated once per overload, in the signature, and can no longer disagree with a second mention a few lines further down.

The tempting shortcut is to drop the overloads and make a single public generic extension method. I don't want that. An unconstrained extension called Serialize would offer itself on every object wherever the namespace is imported, and passing something that was never meant to go out as XML would compile and perhaps fail only at run time. The six signatures are a useful list of what is supported, so they stay public and the generic method stays private.

Another option is a helper that takes object and asks it for its runtime type. That would alter behaviour. Take an instance of a class derived from TraderConfoAPI1_3.Trade, passed through a variable of the base type. The present body builds the serializer with typeof(TraderConfoAPI1_3.Trade), so the serializer rejects the unexpected derived type with an InvalidOperationException unless that type has been declared to it. With typeof(T), T is still TraderConfoAPI1_3.Trade and the outcome is the same. With GetType the call could succeed and emit a different root element, which is not something a tidy-up should bring about.

The name matters a little too. If the shared method were also called Serialize, it would join the overload set, and a call inside the class with some unlisted type would silently bind to it. A distinct name keeps overload resolution for callers exactly as it is. The forms do call these methods statically, as Tools.Serialize(blockTrade), Tools.Serialize(confirmation) and Tools.Serialize(trade), and assign the result to a string; all of those still bind to the same signatures.

While the steps are being gathered into one place, I also want to settle where the text is read. Each body calls ToString on the StringWriter while the XmlWriter is still open. That works, because XmlSerializer flushes the writer at the end of Serialize, but the correctness of the result then rests on a detail of another class. In the shared method the inner using block ends first and the string is taken afterwards, so the text is complete whatever the writer does with its buffer.

Moving the read cannot alter the text. After a successful Serialize the document is finished, with the root element closed, so disposing the XmlWriter has nothing further to emit. XmlWriter.Create without settings also leaves the underlying output open, so the StringWriter is still inside its own using block and perfectly readable when ToString runs.

As a concrete case, take a new BlockTrade with none of its members set. Under the present lines the serializer is made for BlockTradeAPI1_0.BlockTrade and the returned string starts with <?xml version="1.0" encoding="utf-16"?>, followed directly by the root element without a line break. Under the new lines T is BlockTradeAPI1_0.BlockTrade, the writer is again created over a StringWriter with default settings, and the string is character for character the same, declaration included.

Failure keeps its shape as well. Today an exception inside Serialize leaves both using blocks and reaches the caller, and the empty initial value of xml is never returned. In the shared method there is no such initial value at all, so the question that the broker comment answers disappears along with the variable. The exception still passes through both using blocks and out of the overload; only the stack trace gains a frame. A null argument also takes the same path as before, since it reaches the serializer unchanged as an object.

I leave T without a constraint. The six types are probably all classes, but nothing in the shared method needs that, and a constraint would only add a condition to verify against the API namespaces. Creating a serializer on each call also stays as it is; sharing instances is a separate question with its own considerations, and mixing it in would make it harder to see that the output is unaffected. The header comment does need to change, because the overloads no longer have a body of their own to share.

A test should pin the text rather than the structure. For each of the six types, it should compare the result of Serialize on a small populated object with the string obtained by running an XmlSerializer for that same type through a default XmlWriter over a StringWriter. One more case with a derived instance behind a base-typed variable should confirm that the declared type still decides, which is the one property that a later simplification of WriteXml could most easily lose.

@@ -2,7 +2,7 @@
  * Converts confirmation and trade objects from several API namespaces into XML strings using
  * XmlSerializer. Each overload is an extension method for one concrete type, so a caller writes
  * trade.Serialize() and the compiler picks the overload from the object's static type. All six
- * share the same body and differ only in the type given to the serializer.
+ * delegate to one private generic method and differ only in the type given to the serializer.
  */
 using System.IO;
 using System.Xml;
@@ -25,20 +25,7 @@
         /// </summary>
         public static string Serialize(this broker2_0.Confirmation trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(broker2_0.Confirmation));
-            string xml = "";
-            using (var sww = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    xsSubmit.Serialize(writer, trade);
-                    // The string is read while the XmlWriter is still open. A failure inside
-                    // Serialize propagates as an exception, so callers never receive the empty
-                    // initial value on error.
-                    xml = sww.ToString(); // Your XML
-                }
-            }
-            return xml;
+            return WriteXml(trade);
         }
 
         /// <summary>
@@ -47,47 +34,17 @@
         /// </summary>
         public static string Serialize(this TraderConfoAPI1_6.Trade trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(TraderConfoAPI1_6.Trade));
-            string xml = "";
-            using (var sww = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    xsSubmit.Serialize(writer, trade);
-                    xml = sww.ToString(); // Your XML
-                }
-            }
-            return xml;
+            return WriteXml(trade);
         }
 
         public static string Serialize(this TraderConfoAPI1_3.Trade trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(TraderConfoAPI1_3.Trade));
-            string xml = "";
-            using (var sww = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    xsSubmit.Serialize(writer, trade);
-                    xml = sww.ToString(); // Your XML
-                }
-            }
-            return xml;
+            return WriteXml(trade);
         }
 
         public static string Serialize(this TraderConfoAPI1_1.Trade trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(TraderConfoAPI1_1.Trade));
-            string xml = "";
-            using (var sww = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    xsSubmit.Serialize(writer, trade);
-                    xml = sww.ToString(); // Your XML
-                }
-            }
-            return xml;
+            return WriteXml(trade);
         }
 
         /// <summary>
@@ -96,17 +53,7 @@
         /// </summary>
         public static string Serialize(this TraderConfoAPI.Trade trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(TraderConfoAPI.Trade));
-            string xml = "";
-            using (var sww = new StringWriter())
-            {
-                using (XmlWriter writer = XmlWriter.Create(sww))
-                {
-                    xsSubmit.Serialize(writer, trade);
-                    xml = sww.ToString(); // Your XML
-                }
-            }
-            return xml;
+            return WriteXml(trade);
         }
 
         /// <summary>
@@ -115,17 +62,25 @@
         /// </summary>
         public static string Serialize(this BlockTradeAPI1_0.BlockTrade trade)
         {
-            XmlSerializer xsSubmit = new XmlSerializer(typeof(BlockTradeAPI1_0.BlockTrade));
-            string xml = "";
+            return WriteXml(trade);
+        }
+
+        /// <summary>
+        /// Writes the XML for every overload above. T is the parameter type the overload declares,
+        /// not the runtime type of the object, and the serializer is built for exactly that type.
+        /// </summary>
+        private static string WriteXml<T>(T trade)
+        {
+            XmlSerializer xsSubmit = new XmlSerializer(typeof(T));
             using (var sww = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(sww))
                 {
                     xsSubmit.Serialize(writer, trade);
-                    xml = sww.ToString(); // Your XML
                 }
+                // The XmlWriter is closed here, so everything it buffered is in the string.
+                return sww.ToString();
             }
-            return xml;
         }
 
     }
